The TON header can be written in a shape it cannot be read back in, and truncated headers are read without any error. When the archive is encrypted, the salt, nonce and tag are written at whatever length they happen to have, so a wrong-sized value shifts every later field for the reader. On the read side, a stream that ends inside the checksum, the encryption fields or the embedded dictionary yields short arrays, and the failure only shows up later as a misleading decryption or decompression error. Writing such a header should be refused with a clear message. Reading one should fail at the header, naming the field that is short. Callers should also be able to check a header on its own with a public `Validate` method.

The header has a fixed 64-byte part, then the encryption fields when `TonFlags.Encrypted` is set, then a length-prefixed dictionary when `TonFlags.DictionaryEmbeded` is set. `WriteTo` writes `Salt`, `Nonce` and `AuthTag` with `w.Write(byte[])`, which writes exactly the bytes it is given. The comment in that block admits the lengths are not checked and must be 32, 12 and 16 bytes for `ReadFrom` to stay aligned. `ReadFrom` never looks at what was written. It reads `TonConstants.SaltSize`, `NonceSize` and `AuthTagSize` bytes from wherever the stream is. `TotalHeaderSize` adds `TonConstants.EncryptionHeaderSize`, not the actual array lengths. A wrong-sized value therefore breaks the layout silently, and nothing in the class reports it.

Take an encrypted header whose `Salt` is 16 bytes. Today `WriteTo` writes 64 + 16 + 12 + 16 = 108 bytes. `TotalHeaderSize` says 64 + 60 = 124. On reading back, `ReadFrom` takes 32 bytes for the salt: the 16 real salt bytes, the 12 nonce bytes and the first 4 tag bytes. Nonce and tag are then read out of whatever follows. If a dictionary is embedded, its `Int32` length prefix is read from the wrong offset. The reader probably reports this as a wrong password, because `VerifyPassword` receives a garbage nonce and tag. With the change, `WriteTo` throws `InvalidOperationException` with "TON header field Salt must be 32 bytes, but is 16." before writing anything.

The read side has the mirror problem. `BinaryReader.ReadBytes(count)` does not throw at end of stream; it returns whatever is left, possibly an empty array. `ReadUInt16`, `ReadUInt32` and `ReadUInt64` do throw `EndOfStreamException`, but the byte-array fields do not. Suppose an encrypted archive is cut off 20 bytes into the salt. Today `ReadFrom` returns a header with a 20-byte `Salt` and empty `Nonce` and `AuthTag`, and the failure comes later somewhere unrelated. The embedded dictionary is only guarded on seekable streams. The existing check compares `dictLength` with `r.BaseStream.Length - r.BaseStream.Position` only when `CanSeek` is true, so a non-seekable stream can hand back a short dictionary. That short dictionary is then passed to the payload decompressors.

I want one public check of the header's own invariants, called at the top of `WriteTo` so nothing malformed reaches the stream. That is `Validate`. It checks that `FormatVersion` does not exceed `TonConstants.MaxSupportedFormatVersion`, so the writer cannot produce a header its own reader rejects. It checks that `ArchiveChecksum` is exactly `TonConstants.HashSize` bytes. When `Encrypted` is set, it checks that `Salt`, `Nonce` and `AuthTag` match `SaltSize`, `NonceSize` and `AuthTagSize`. A small `RequireLength` helper treats a null array as length 0, so a null field gets the same clear message instead of an `ArgumentNullException` from `w.Write`.

I throw `InvalidOperationException` from `Validate` because the problem is the object's state on the way out, not the data on the way in. `ReadFrom` keeps using `InvalidDataException`, as it already does for bad magic, unsupported versions and bad dictionary lengths.

Another option would be to pad or truncate wrong-sized fields inside `WriteTo`. I reject that. Padding a salt or tag changes key derivation and password verification. The result would then be a header that reads back cleanly but cannot be opened, which is worse than an error. I also don't make `TotalHeaderSize` use the actual array lengths. The reader trusts the constants, so the constants are the contract, and `Validate` now enforces it.

For reading, I add a private `ReadExact` helper. It calls `ReadBytes` and throws `InvalidDataException` naming the field and both byte counts when fewer bytes come back. `ArchiveChecksum`, `Salt`, `Nonce`, `AuthTag` and the dictionary all go through it. For the dictionary this closes the non-seekable gap. The existing negative-length and seekable-length check stays as it is, so the messages callers get today for those cases do not change. The magic stays on plain `ReadBytes(4)`: a short magic already fails the `SequenceEqual` test, and keeping the "bad magic bytes" message for very short or empty inputs is more useful than a truncation message.

Existing callers should be unaffected. The archive writer creates the header with defaults: `FormatVersion` from the constant and a zero-filled `ArchiveChecksum` of `HashSize`. It probably takes `Salt` from `KeyDerivation.GenerateSalt()` and nonce and tag from `CreateVerificationTag()`, which presumably return the fixed sizes already. That should still be checked, because if either returned a different size, `WriteTo` would now throw where before it wrote a broken archive. The writer calls `WriteTo` once up front and apparently again after setting `ArchiveChecksum = checksum.Finalize()`. Both calls go through `Validate`, and a SHA-256 finalize gives 32 bytes.

Some things stay deliberately open in `Validate`. It does not check `SplitPartNumber` against `SplitTotalParts`: the header only says both are 0 when not split, and it does not say whether part numbers start at 0 or 1. It does not reject a non-empty `Dictionary` without the dictionary flag either. The writer may assign the dictionary before setting flags, and that question belongs to the writer.

Two comments become false and need fixing. In `WriteTo`, the note that lengths are not checked is replaced with one saying `Validate` has already checked them. In `ReadFrom`, the dictionary comment gains a sentence that a dictionary ending early is rejected on any stream. The `WriteTo` summary also gets an exception tag so callers know it can now throw.

Tests should cover several cases. Writing an encrypted header with a 16-byte salt, an 11-byte nonce or a 15-byte tag throws, and nothing is written to the stream, because `Validate` runs before `headerStart` is taken. A non-encrypted header with empty encryption arrays still writes and reads back fine, since those fields are only checked under the flag. A correct encrypted header with a 1000-byte dictionary round-trips and still reports `TotalHeaderSize` of 1128. On the read side, truncate a valid encrypted header 20 bytes into the salt and expect "Truncated TON header: expected 32 bytes for Salt, got 20.". Feed a dictionary header through a non-seekable stream that ends early and expect the truncation message naming `Dictionary`. A negative dictionary length should still give the old "Invalid embedded dictionary length" message.

@@ -49,8 +49,13 @@
     /// Writes 64 fixed bytes, then the encryption fields, then the dictionary, in that order.
     /// ReadFrom and TotalHeaderSize depend on this layout.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The header fails <see cref="Validate"/>; nothing is written in that case.
+    /// </exception>
     public void WriteTo(BinaryWriter w)
     {
+        Validate();
+
         var headerStart = w.BaseStream.Position;
 
         // Magic (4 bytes)
@@ -79,8 +84,8 @@
         // Encryption extension if flag set
         if (Flags.HasFlag(TonFlags.Encrypted))
         {
-            // The lengths are not checked here; they must be 32, 12 and 16 bytes for ReadFrom to
-            // stay aligned.
+            // Validate has already checked the lengths (32, 12 and 16 bytes), so ReadFrom stays
+            // aligned.
             w.Write(Salt);
             w.Write(Nonce);
             w.Write(AuthTag);
@@ -109,7 +114,7 @@
             CompressionLevel = r.ReadByte(),
             FileTableOffset = r.ReadUInt64(),
             FileTableCompressedSize = r.ReadUInt32(),
-            ArchiveChecksum = r.ReadBytes(TonConstants.HashSize),
+            ArchiveChecksum = ReadExact(r, TonConstants.HashSize, nameof(ArchiveChecksum)),
             BlockSize = r.ReadUInt32(),
             SplitPartNumber = r.ReadUInt16(),
             SplitTotalParts = r.ReadUInt16()
@@ -121,20 +126,20 @@
 
         if (header.Flags.HasFlag(TonFlags.Encrypted))
         {
-            header.Salt = r.ReadBytes(TonConstants.SaltSize);
-            header.Nonce = r.ReadBytes(TonConstants.NonceSize);
-            header.AuthTag = r.ReadBytes(TonConstants.AuthTagSize);
+            header.Salt = ReadExact(r, TonConstants.SaltSize, nameof(Salt));
+            header.Nonce = ReadExact(r, TonConstants.NonceSize, nameof(Nonce));
+            header.AuthTag = ReadExact(r, TonConstants.AuthTagSize, nameof(AuthTag));
         }
 
         if (header.Flags.HasFlag(TonFlags.DictionaryEmbeded))
         {
             var dictLength = r.ReadInt32();
             // A negative length is rejected. On seekable streams, a length longer than the bytes
-            // that remain is rejected too.
+            // that remain is rejected too. On any stream, a dictionary that ends early is rejected.
             if (dictLength < 0 ||
                 (r.BaseStream.CanSeek && dictLength > r.BaseStream.Length - r.BaseStream.Position))
                 throw new InvalidDataException($"Invalid embedded dictionary length {dictLength}.");
-            header.Dictionary = r.ReadBytes(dictLength);
+            header.Dictionary = ReadExact(r, dictLength, nameof(Dictionary));
         }
 
         return header;
@@ -152,4 +157,43 @@
             size += 4 + Dictionary.Length;
         return size;
     }
+
+    /// <summary>
+    /// Checks that the header can be written and read back with the same layout: the format
+    /// version must be supported, the checksum must be <see cref="TonConstants.HashSize"/> bytes,
+    /// and when <see cref="TonFlags.Encrypted"/> is set the salt, nonce and authentication tag
+    /// must have their fixed sizes.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The header does not match the fixed layout.</exception>
+    public void Validate()
+    {
+        if (FormatVersion > TonConstants.MaxSupportedFormatVersion)
+            throw new InvalidOperationException($"Unsupported TON format version {FormatVersion}.");
+
+        RequireLength(ArchiveChecksum, TonConstants.HashSize, nameof(ArchiveChecksum));
+
+        if (Flags.HasFlag(TonFlags.Encrypted))
+        {
+            RequireLength(Salt, TonConstants.SaltSize, nameof(Salt));
+            RequireLength(Nonce, TonConstants.NonceSize, nameof(Nonce));
+            RequireLength(AuthTag, TonConstants.AuthTagSize, nameof(AuthTag));
+        }
+    }
+
+    private static void RequireLength(byte[]? value, int expected, string field)
+    {
+        var actual = value?.Length ?? 0;
+        if (actual != expected)
+            throw new InvalidOperationException(
+                $"TON header field {field} must be {expected} bytes, but is {actual}.");
+    }
+
+    private static byte[] ReadExact(BinaryReader r, int count, string field)
+    {
+        var bytes = r.ReadBytes(count);
+        if (bytes.Length != count)
+            throw new InvalidDataException(
+                $"Truncated TON header: expected {count} bytes for {field}, got {bytes.Length}.");
+        return bytes;
+    }
 }
